An InstanceMapping is left out of the saved file when none of its root content has symbols to persist, even if nested content does, so those nested values are lost. The mapping should be written whenever content at any depth needs persisting. Content that is not SystemModelContent should be skipped in that decision, not cause a failure.

ComponentsForGenerate and DoNotGenerateThisElement disagree about which content matters. The first walks SelfAndDescendantContent of every root in Product.Roots and yields one SymbolsProxy per SystemModelContent, so nested symbols are meant to be saved. The second decides whether the mapping is written at all, but it passes only the roots to SymbolsProxy.ShouldPersistSymbolsProxy. When every root answers false, it returns true and the mapping is suppressed, together with any nested proxy that had something to store.

Take one root A with nothing to persist and a nested child B for which ShouldPersistSymbolsProxy returns true. At present only A is tested, so DoNotGenerateThisElement returns true and B's values are lost. With the wider check B is tested too, All fails, and the method returns false. If neither A nor B needs persisting, the result is true both before and after. I assume that ShouldPersistSymbolsProxy judges only the content it is given. That is probably so, because each item gets its own proxy, but it should be confirmed.

I could repeat the nested walk inside DoNotGenerateThisElement, but two copies of the same traversal could drift apart again. A private ProxiedContent property that both methods read keeps the decision and the output on the same set. ComponentsForGenerate still yields the same proxies in the same order, lazily as before. Because the walk includes each root itself, a root that needs persisting still causes the mapping to be written.

One side effect is deliberate. The Cast call throws when it reaches a root that is not SystemModelContent, whereas the shared walk uses OfType and skips such an item, as proxy generation already does. An empty product still returns true, because All over an empty sequence is true, so the comment there only needs its part about the cast removed. Tests should pin down a nested-only value, a tree with nothing to persist, and a product with no roots.

@@ -267,14 +267,11 @@
         /// <returns>The elements used in the serialization of this element.</returns>
         public override IEnumerable<Element> ComponentsForGenerate(ElementGenerationOptions options)
         {
-            foreach (var content in Product.Roots)
-            {
-                foreach (var subContent in content.SelfAndDescendantContent.OfType<SystemModelContent>())
-                {
-                   // One proxy per content item at every depth, not just per root, so nested
-                   // symbols are saved too.
-                   yield return new SymbolsProxy(subContent);
-                }
+            foreach (var content in ProxiedContent)
+            {
+                // One proxy per content item at every depth, not just per root, so nested
+                // symbols are saved too.
+                yield return new SymbolsProxy(content);
             }
         }
         
@@ -287,14 +284,19 @@
         {
             // do not generate the InstanceMapping
             // when all of its content SymbolsProxies are not to generate
-            if (Product.Roots.Cast<SystemModelContent>().All(c => !SymbolsProxy.ShouldPersistSymbolsProxy(c, options)))
-            {
-                // Also true when there are no roots, since All over an empty set is true. A root
-                // that is not SystemModelContent makes the cast throw.
+            if (ProxiedContent.All(c => !SymbolsProxy.ShouldPersistSymbolsProxy(c, options)))
+            {
+                // Also true when there are no roots, since All over an empty set is true.
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Gets the content, at every depth below the product roots, that is saved through a SymbolsProxy
+        /// </summary>
+        private IEnumerable<SystemModelContent> ProxiedContent
+            => Product.Roots.SelectMany(root => root.SelfAndDescendantContent.OfType<SystemModelContent>());
 
         /// <inheritdoc />
         protected override void OnAncestorDeleting()
